A collection item field can be unreadable through the getter that matches its type, because storage depends on how each value happens to look. A numeric field holding 3.0 is kept as an int, so TryGetDoubleValue fails for it while it works for 2.5. A text field whose text happens to parse as a date cannot be read with TryGetTextValue. A whole number outside the int range is forced into an int and loses its value. Each should be readable, with its prefix: numbers as double, text as written, oversized whole numbers as doubles only. Existing int and date readings otherwise stay.

FillNestedItem decides the stored type of a field from the value alone. A number with no fractional part becomes a Value<int>, any other number becomes a Value<double>, text that DateParser accepts becomes a Value<DateTime>, and the remaining text becomes a Value<string>. Each field that is stored ends up in values under exactly one of these types.

The getters then ask for one exact type. TryGetDoubleValue does data as Value<double>, and TryGetTextValue does data as Value<string>. Value<int> and Value<double> are unrelated closed generic types, so the cast yields null instead of widening the number. The existing comments admit both results: TryGetDoubleValue returns false for 3.0, and TryGetTextValue returns false for text that reads as a date.

That is awkward for a caller who works by field name. Suppose a numeric field holds 2.5 in one item and 3.0 in the next. The caller asks for a double both times, gets the first and is told that the second does not exist. The same happens with a title or reference column in which one entry happens to have the form of a date. The field is present in AllNames, yet the getter that fits the column reports nothing.

The int branch has a second problem at its edge. The only condition is that DoubleComparer finds n % 1d equal to zero, and nothing checks the size of n. For 3000000000 the remainder is 0, so the code stores item.GetSize().GetIntValue(). I do not need to know how GetIntValue treats such a number, because no int can hold 3000000000. Whatever is stored is wrong, and the double n that held the number is thrown away.

The simplest idea would be to store every number as Value<double> and every text as Value<string>. That would take away the int and DateTime readings that callers have today, so I rule it out. The classification in values has to stay as it is, apart from the whole numbers that an int cannot represent.

Another option is to convert on demand inside TryGetDoubleValue by building a Value<double> from the stored int. It would serve 3.0, but DoubleComparer presumably accepts a small tolerance, so a number very slightly above 3 may also be stored as int 3. Widening that int would hand back the rounded number, although n was known at the time of reading. Conversion on demand is no help for dates either, because formatting a DateTime back to text cannot promise the same characters that the document holds.

So I keep the second reading at the moment when both are at hand. A new dictionary, alternates, holds for a field the reading that values does not: Value<double> with n for a number stored as an int, and Value<string> with text.GetLanguage() for text stored as a date. GetLanguage is the same call that the plain text branch makes, so a date-like text comes back in the same form as any other text. Both readings are built with the same prefix argument, so Prefix agrees whichever getter is used.

Keeping this apart from values matters, because AllNames returns values.Keys directly. If I put the second readings into values under made-up keys, callers would see names that are not in the document. With a separate dictionary the set of names does not change, and the new comment on the field says that every key there is also a key of values.

The lookup goes into a small generic helper, FindAlternate, which returns the second reading when it has the requested type and null otherwise. TryGetDoubleValue and TryGetTextValue fall back to it only when the cast of the stored value gives null. The type check is what keeps the two cases apart: asking for a double on a date-like text finds a Value<string> in alternates, the cast gives null, and the getter does not succeed. Likewise, asking for text on the number 3 finds a Value<double> and does not succeed. The fallback sits inside the branch in which values already contains the name, so an absent field behaves as before.

For the range I add IsInIntRange, which compares n with int.MinValue and int.MaxValue, both inclusive. Both limits are exactly representable as doubles, so the comparison itself does not round. A NaN fails both comparisons, and an infinity fails one of them, so either goes to the double branch. The check comes before the remainder test. One detail remains to be checked: if GetFloatValue has only single precision, a number right at int.MaxValue may already be rounded up to 2147483648 in n and would then be kept as a double.

Take 3.0 with an empty prefix. Under the present lines values holds Value<int> with 3, the cast in TryGetDoubleValue gives null, and the caller gets false. Under the new lines values still holds the int 3, alternates holds Value<double> with 3.0, and TryGetDoubleValue returns true with Data equal to 3.0. For 3000000000 the present lines store some int that cannot be right. The new lines store Value<double> with 3000000000 in values and put nothing in alternates, since no second reading is needed.

For text, suppose a title field holds a string that DateParser accepts. Today values gets a Value<DateTime> and the string itself is dropped, so TryGetTextValue gives false. Afterwards the DateTime is stored exactly as before, and TryGetTextValue returns the string as GetLanguage delivers it. Text that DateParser rejects still takes the else branch and needs no alternate, because its string is already in values.

Callers can notice three differences. The double and text getters succeed in cases where they used to fail, and a whole number beyond the int range is no longer offered as an int. Code that probes the getters in turn to find out the type of a field could be affected by the first two: if it asks for a double before an int, or for text before a date, it will now stop at the earlier question. Any such code in the program still has to be checked for its order. I document the behaviour on the getters so that the order is an informed choice.

Tests should pin down 3.0 and 2.5 through TryGetDoubleValue, with 3.0 still available as int 3. They should cover int.MaxValue and int.MinValue as ints, the next whole number beyond each limit as a double only, and a date-like text through both the text and the date getter. One case should use a nested entry with a prefix and compare Prefix on both readings. Two negative cases complete the set: text from a number and a double from a date-like text must both return false with a null value.

@@ -16,6 +16,13 @@
         /// </summary>
         private readonly IPdfDictionary dictionary;
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Second reading of a field whose value fits two types: the double for a number stored
+        /// as an int, and the text as written for text stored as a DateTime. Every key here is
+        /// also a key of values, which alone decides what names the item has.
+        /// </summary>
+        private readonly Dictionary<string, object> alternates = new Dictionary<string, object>();
 
         internal CollectionItem()
         {
@@ -64,18 +71,31 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a number can be held by an int. NaN and the infinities are out of range.
+        /// </summary>
+        private static bool IsInIntRange(double number)
+        {
+            return number >= int.MinValue && number <= int.MaxValue;
+        }
+
         private void FillNestedItem(IPage item, string key, string prefix)
         {
-            // Whole numbers become Value<int>, all others Value<double>. For example, 3.0 is
-            // stored as int 3 and 2.5 as double, so TryGetDoubleValue returns false for 3.0.
+            // Whole numbers in the int range become Value<int>, all others Value<double>. For
+            // example, 3.0 is stored as int 3, while 2.5 and 3000000000 are stored as double.
+            // A number stored as an int also keeps its double in alternates, so
+            // TryGetDoubleValue finds every number.
             if (item.IsNumber())
             {
                 double n = item.GetSize().GetFloatValue();
                 // n % 1 gives the fractional part, for example 0.25 for 4.25. It is compared
                 // through DoubleComparer instead of ==.
-                if (DoubleComparer.AreEqual(0d, n % 1d))
+                // The range is checked first because a larger whole number would lose its value
+                // as an int.
+                if (IsInIntRange(n) && DoubleComparer.AreEqual(0d, n % 1d))
                 {
                     values[key] = new Value<int>(prefix, item.GetSize().GetIntValue());
+                    alternates[key] = new Value<double>(prefix, n);
                 }
                 else
                 {
@@ -85,10 +105,15 @@
             else if (item.HasContents())
             {
                 ITextFragment text = item.GetAnnotations();
-                // Text that DateParser accepts is stored as a DateTime, so TryGetTextValue returns
-                // false for it.
+                // Text that DateParser accepts is stored as a DateTime. It may still belong to a
+                // plain text field, so the text as written is kept in alternates for
+                // TryGetTextValue.
                 if (DateParser.TryParse(text, out DateTime value))
                 {
+                    alternates[key] = new Value<string>(
+                        prefix,
+                        text.GetLanguage()
+                    );
                     values[key] = new Value<DateTime>(
                         prefix,
                         value
@@ -126,7 +151,22 @@
         public ICollection<string> AllNames => values.Keys;
 
         /// <summary>
-        /// Get integer field
+        /// Returns the second reading of a field, or null when the field has none or when that
+        /// reading has another type
+        /// </summary>
+        private Value<T> FindAlternate<T>(string name)
+        {
+            if (alternates.TryGetValue(name, out var data))
+            {
+                return data as Value<T>;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get integer field. A whole number outside the range of int is not found here, use
+        /// TryGetDoubleValue for it.
         /// </summary>
         /// <param name="name">field nane</param>
         /// <param name="value">field value</param>
@@ -148,7 +188,8 @@
         }
 
         /// <summary>
-        /// Get double field
+        /// Get double field. Any number is found here, including a whole number that
+        /// TryGetIntValue returns as well.
         /// </summary>
         /// <param name="name">field nane</param>
         /// <param name="value">field value</param>
@@ -157,18 +198,20 @@
             value = null;
             if (values.TryGetValue(name, out var data))
             {
-                value = data as Value<double>;
-                if (value != null)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Get text field
+                // A number stored as an int has its double in alternates.
+                value = data as Value<double> ?? FindAlternate<double>(name);
+                if (value != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Get text field. Text that reads as a date is found here as it is written, and
+        /// TryGetDateTimeValue returns the date for it as well.
         /// </summary>
         /// <param name="name">field nane</param>
         /// <param name="value">field value</param>
@@ -177,7 +220,8 @@
             value = null;
             if (values.TryGetValue(name, out var data))
             {
-                value = data as Value<string>;
+                // Text stored as a DateTime has its original text in alternates.
+                value = data as Value<string> ?? FindAlternate<string>(name);
                 if (value != null)
                 {
                     return true;
